While a window is opening, closing or waiting out its start delay, its controls still react. A player can press a button on a window that is sliding away, or submit a form that has not settled. Let designers choose, per window in the Inspector, that its controls ignore input from the request until just before the end event is raised. Loop animations must never block input, and an interrupted animation must not leave a window dead. Controls may show their disabled look meanwhile, and clicks must not fall through to whatever lies behind. Existing windows stay as they are by default.

Play stores the request, clamps its delay and goes on to start the animation. Nothing on that path touches the window's ability to take input, and neither does the moment before OnAnimationEndEvent is invoked. So a window is as clickable halfway through a closing animation as it is at rest. For the player that is an interface fault: a button that is visibly leaving the screen still does its work, and a second press on a close button can start something twice.

The component is the right home for this because it knows both ends of the interval. A request enters through Play, and completion leaves through LogicDelay, which disables the Animator, waits for the end of the frame and then invokes the event. Window takes the WindowAnimator from its view instance, listens to that event and calls Play with the current context and the animation, so it needs no change if the blocking lives entirely in here.

Unity already has the tool: a CanvasGroup whose interactable flag is false turns off the Selectable controls beneath it, for pointer, keyboard and gamepad alike. The tempting alternative is blocksRaycasts, but clearing that makes the window transparent to the pointer, so a click during the animation lands on whatever is behind it. That is worse than the present state. I leave that flag alone and change only interactable.

Another option is an invisible graphic stretched over the window to swallow clicks. It would avoid the disabled tint, but it does nothing about a gamepad submit on the selected button, and it adds a child object that layouts and other code might trip over. The price of the CanvasGroup is that controls play their disabled transition while the window moves. I accept that, and it is one reason for making the behaviour a choice per window.

The choice is a serialized bool, m_lockInputWhileAnimating, with a tooltip, and it is false by default. A prefab saved before the field exists therefore behaves as it does now. There is also a safety reason: the lock ends when the animation completes, and the header says completion depends on animation events set on the clips. A clip missing its event would keep a locked window locked, so switching this on everywhere would turn a quiet authoring mistake into a dead window.

I take the lock in Play, right after the clamp, and not at the point where the clip starts. Take a window with the setting on, a context other than Loop, a Delay of 0.5 and a Duration of 1. Under the present lines its buttons answer throughout the half second of delay and the clip after it. Under the new lines interactable goes to false as soon as Play is called, stays false through the delay and the clip, and returns to its earlier value just before the event goes out.

A Delay of -1 is clamped to 0, as it is today, and the lock is taken in the same call, since it does not look at the delay at all. With the setting off, both examples reach the else branch, where UnlockInput returns at once because nothing is held. No CanvasGroup is looked up or created in that case.

Loop is the exception. A looping animation is presumably what a window plays while it is simply open, and blocking it would make the window useless. So Play with GUIAnimationContext.Loop never locks, and it also releases a lock still held from an opening animation that was cut short. Without that release, replacing an unfinished opening with a loop could leave the controls off for as long as the loop lasts.

Overlapping requests need care with the remembered value. If a window is opening and a close request arrives, a second lock that recorded interactable again would record false, and the final release would restore false for good. LockInput returns early when m_inputLocked is set, so m_wasInteractable always holds the value from before the first request. A window whose group was deliberately non-interactable also comes back non-interactable.

The order at the end matters. UnlockInput runs before OnAnimationEndEvent.Invoke, so a listener sees the window in its normal state, and one that immediately requests another animation takes a fresh lock that nothing then undoes. Both calls happen in one step, so no input is processed between them, and a closing window that its listener hides gets no clickable moment. One narrow case remains: a new request made after the clip's final event but before the end of that same frame is released early. The event already goes out with the newer m_guiAnimation in that case, so I leave that ordering alone.

Deactivating the GameObject stops its coroutines, so the release in LogicDelay may never be reached. OnDisable therefore releases the lock as well, and a window that is hidden mid-animation and shown again later is usable. UnlockInput also tolerates a CanvasGroup that has been destroyed in the meantime, because it clears its own flag first and only then touches the component if it still exists.

A window need not have a CanvasGroup. LockInput looks for one on the same object and adds one if there is none; the defaults of that component change nothing in how the window is drawn. Three limits are worth knowing. A nested group that ignores its parents escapes the lock. Code that sets interactable on the same group during an animation has its value replaced at the release. And a clip that animates that very property would compete with the lock, which still has to be checked for any prefab that turns the setting on.

A play mode test should pin down the whole interval: interactable false straight after Play with a nonzero delay, and true again inside an end listener. Further cases are a second request before the first finishes, which must still restore the original value; a Loop request, which must leave or return the group to its earlier state; and deactivation halfway through. One more should confirm that with the setting off no CanvasGroup appears on the object. The header comment gains a few sentences, since it is where a reader learns what this component promises.

@@ -5,6 +5,9 @@
  * animation. On completion it snaps the state to its last frame, disables the Animator and waits
  * to the end of the frame before invoking the event. m_guiAnimation holds the most recent request,
  * so calling Play again before the end changes what the callbacks act on.
+ *
+ * If the window asks for it in the Inspector, its controls ignore input from the call to Play until
+ * just before the event, delay included. Loop animations never block input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +33,30 @@
         [SerializeField]
         private Animator       m_animator;
 
+        // Off by default, so a window keeps accepting input while it animates unless it asks
+        // otherwise.
+        [SerializeField]
+        [Tooltip("Controls in this window ignore input, and show their disabled look, while a " +
+                 "non-loop animation is waiting or playing. The clips must raise their end events.")]
+        private bool           m_lockInputWhileAnimating = false;
+
+        // State of the input lock: the group it acts on, whether it is held, and the value to
+        // restore when it is released.
+        private CanvasGroup    m_canvasGroup;
+        private bool           m_inputLocked;
+        private bool           m_wasInteractable;
+
         public AnimationEndEvent OnAnimationEndEvent = new AnimationEndEvent();
 
         void Awake()
         {
             m_animator = GetComponent<Animator>();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the normal release may never come.
+            UnlockInput();
         }
 
         public void Play(GUIAnimationContext _currentAnimation, GUIAnimation _animationToPlay)
@@ -44,6 +66,17 @@
             // A negative delay becomes 0 and plays immediately. The clamped value is written back
             // into the caller's object.
             _animationToPlay.Delay = Mathf.Clamp(_animationToPlay.Delay, 0, float.PositiveInfinity);
+
+            // Locking here rather than when the clip starts makes the lock cover the delay too. A
+            // loop releases whatever an unfinished animation before it still holds.
+            if (m_lockInputWhileAnimating && _currentAnimation != GUIAnimationContext.Loop)
+            {
+                LockInput();
+            }
+            else
+            {
+                UnlockInput();
+            }
 
             if (_animationToPlay.Delay != 0)
             {
@@ -99,6 +132,9 @@
             m_animator.enabled = false;
             yield return new WaitForEndOfFrame();
 
+            // Released first, so that a listener which plays another animation takes a new lock.
+            UnlockInput();
+
             OnAnimationEndEvent.Invoke(m_guiAnimation);
         }
 
@@ -121,6 +157,47 @@
             }
         }
 
+        private void LockInput()
+        {
+            // A request that arrives while the lock is held must not record the locked value as
+            // the one to restore.
+            if (m_inputLocked)
+            {
+                return;
+            }
+
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = GetComponent<CanvasGroup>();
+            }
+
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // blocksRaycasts is left alone: clearing it would let clicks fall through to whatever
+            // lies behind the window.
+            m_wasInteractable          = m_canvasGroup.interactable;
+            m_canvasGroup.interactable = false;
+            m_inputLocked              = true;
+        }
+
+        private void UnlockInput()
+        {
+            if (!m_inputLocked)
+            {
+                return;
+            }
+
+            m_inputLocked = false;
+
+            if (m_canvasGroup != null)
+            {
+                m_canvasGroup.interactable = m_wasInteractable;
+            }
+        }
+
         private void SampleAnimationEnd(GUIAnimation _animation)
         {
             // Normalized time 1 on layer 0 is the clip's last frame. Update(0) applies that pose
